The camera controller works out the camera's half view size in two places with the same three-line expression. In one of them it is called captureSize, a name that sounds like the dead-zone setting captureArea. The dead-zone rule is also written twice, once for x and once for y, as mirrored if/else chains. This makes the follow logic harder to read and easy to break if only one copy is adjusted. I would like each of these rules stated once. Camera movement, clamping and background scrolling must behave exactly as they do now.

CameraController has two jobs that depend on the size of the orthographic view. UpdatePosition uses the view's half extents, scaled by captureArea, as the dead zone the target may move in before the camera follows. ClampPosition uses the same half extents to keep the camera center at least half a view inside the main map. Both methods build the value with the same expression: a new Vector2 of cachedCamera.aspect times cachedCamera.orthographicSize, and cachedCamera.orthographicSize. Both store it in a local named captureSize. That name is misleading. The value is the half view size, not any kind of capture area, and the public field next to it is captureArea, which means something else entirely.

I want one read-only property that returns the half view size, placed next to the cachedCamera property it reads from. Both methods then use it. A property suits this better than a cached field. The aspect and orthographic size can change at runtime, for example when the window is resized, and both methods already recompute the value on every call. A property keeps that behaviour. Caching would add a staleness problem this code does not have today. In ClampPosition I read the property once into a local, because the value is needed for both the minimum and the maximum corner.

The second duplication is the dead zone. Today the x component goes through three branches. If distance.x >= maxDistance.x, the zone's half width is subtracted. Otherwise, if distance.x <= -maxDistance.x, it is added. Otherwise the component becomes 0. The y component repeats the same structure with y in place of x. The rule is one-dimensional, so it fits a small static function. It takes the offset along one axis and the half width of the zone along that axis, and returns how far the offset reaches past the zone. Both axes then become one assignment each. The existing comment above the chains already explains the idea, and it stays accurate for the two calls.

I considered a Vector2-valued helper that handles both axes at once. It would still need the per-axis logic inside it. The scalar version is the natural unit, and it is easier to check against the current branches. The helper has to keep the exact comparison order and inclusiveness: >= first, then <=, then 0. Edge cases depend on that order. When maxDistance.x is 0, which is the default because captureArea.x is 0, an offset of exactly 0 hits the first branch and returns 0 - 0. A negative offset fails the first test and hits the second, returning the offset unchanged. So every horizontal move is followed, as the doc comment on captureArea promises. The helper reproduces this exactly because it is the same three tests in the same order.

A less obvious case is a negative captureArea component. The public field does not forbid it. Say maxDistance.y is -1. An offset of 0 satisfies 0 >= -1 and becomes 1. Today's chain does the same thing, so the helper neither fixes nor changes that quirk. It is not what this refactor is about, and it stays as it is.

One more small duplication sits in the follow switch. The goal position cameraPos + distance is written once in the Normal case and again as the target argument of Vector2.SmoothDamp in the Smooth case. I compute it once as a goal local before the switch and pass that in both places. The velocity comment in the Smooth case stays as it is, because SmoothDamp still starts from a zero velocity on every call.

Worked through with the numbers from the existing comment: orthographicSize 5, aspect 1.6 and captureArea (0, 0.5). The half view size is (8, 5) and the dead zone is (0, 2.5). Take the camera at (10, 10) and the target at (13, 14). Then distance is (3, 4). Under the present lines, x gives 3 >= 0, so 3 - 0 = 3. For y, 4 >= 2.5 gives 1.5. The Normal goal is (13, 11.5). The helper returns 3 and 1.5 for the same inputs, so the goal is identical.

A target at (7, 6) gives distance (-3, -4). For x, -3 >= 0 fails and -3 <= -0 holds, giving -3. For y, -4 <= -2.5 gives -1.5. A target at (10, 11) gives y = 1, which is inside the zone and becomes 0 under both versions.

For clamping, take a map at the origin with width 40 and height 20 and the same view. minPos is (0, 0) + (8, 5) = (8, 5). maxPos is (40, 20) - (8, 5) = (32, 15). That holds whether the half extents come from the old inline expression or the new property. Clamping a requested position of (50, 2) still yields (32, 5). The z of the transform is preserved exactly as before, because that line is unchanged.

The comment inside UpdatePosition that gives the example refers to "half extents (8, 5)". I reword it to talk about the half view size, so it matches the property it now reads from. The comment in ClampPosition about keeping the camera center half a view inside the map stays correct as it is.

None of this touches the public surface. target, smoothTime, captureArea and stage keep their names and defaults. Initialize(Stage) keeps its signature, so StageManager's call with the current stage still compiles and snaps the camera the same way. The example scene that adds the component to a fresh camera object is also unaffected. The new property and the helper are private. The FollowMode enum, LateUpdate and the background scrolling are left alone.

A test for this should pin down the dead-zone helper at its boundaries. With a half width of 2.5 it should return 0 for offsets of 1 and -1, 1.5 for 4, -1.5 for -4, and 0 for exactly 2.5 and -2.5. The last two are 2.5 - 2.5 and -2.5 + 2.5 respectively. With a half width of 0 it should return every offset unchanged. A play-mode check would place a camera with orthographicSize 5 and aspect 1.6 over a 40 by 20 map. It would assert that Initialize with the target far outside the map leaves the camera at a clamped corner such as (8, 5) or (32, 15). It would also check that one LateUpdate step moves the camera toward the same goal as before.

@@ -26,6 +26,16 @@
       }
       return _CachedCamera;
     }}
+    /// <summary>
+    /// Half the width and height of the orthographic view in world units; the camera center sits
+    /// this far from each edge of what it shows.
+    /// </summary>
+    private Vector2 halfViewSize { get {
+      return new Vector2(
+        cachedCamera.aspect * cachedCamera.orthographicSize,
+        cachedCamera.orthographicSize
+      );
+    }}
 
     public void Initialize(Stage stage) {
       this.stage = stage;
@@ -43,58 +53,49 @@
       Normal,
       Smooth
     }
+    /// <summary>
+    /// Returns how far an offset along one axis reaches past a dead zone of the given half width,
+    /// keeping its sign; offsets inside the zone give 0.
+    /// </summary>
+    private static float OffsetBeyondDeadZone(float offset, float halfWidth) {
+      if (offset >= halfWidth) return offset - halfWidth;
+      if (offset <= -halfWidth) return offset + halfWidth;
+      return 0f;
+    }
     private void UpdatePosition(FollowMode followMode) {
       if (target == null) return;
       if (followMode != FollowMode.None) {
-        var captureSize = new Vector2(
-          cachedCamera.aspect * cachedCamera.orthographicSize,
-          cachedCamera.orthographicSize
-        );
-        // Example: orthographicSize 5, aspect 1.6 and captureArea (0, 0.5) give half extents (8,
-        // 5) and a dead zone of (0, 2.5).
-        var maxDistance = Vector2.Scale(captureSize, captureArea);
+        // Example: orthographicSize 5, aspect 1.6 and captureArea (0, 0.5) give a half view size
+        // of (8, 5) and a dead zone of (0, 2.5).
+        var maxDistance = Vector2.Scale(halfViewSize, captureArea);
         var cameraPos = (Vector2) transform.position;
         var distance = (Vector2) target.position - cameraPos;
         // Only the part of the offset beyond the dead zone is kept, so the target ends on the
         // zone's edge; inside the zone that axis stays still.
-        if (distance.x >= maxDistance.x) {
-          distance.x -= maxDistance.x;
-        } else if (distance.x <= -maxDistance.x) {
-          distance.x += maxDistance.x;
-        } else {
-          distance.x = 0;
-        }
-        if (distance.y >= maxDistance.y) {
-          distance.y -= maxDistance.y;
-        } else if (distance.y <= -maxDistance.y) {
-          distance.y += maxDistance.y;
-        } else {
-          distance.y = 0;
-        }
+        distance.x = OffsetBeyondDeadZone(distance.x, maxDistance.x);
+        distance.y = OffsetBeyondDeadZone(distance.y, maxDistance.y);
+        var goal = cameraPos + distance;
         switch (followMode) {
           case FollowMode.Normal:
-            cameraPos = cameraPos + distance;
+            cameraPos = goal;
           break;
           case FollowMode.Smooth:
             // velocity starts at zero each call, so SmoothDamp carries no momentum between frames
             // and only moves part of the way toward the goal.
             var velocity = Vector2.zero;
-            cameraPos = Vector2.SmoothDamp(cameraPos, cameraPos + distance, ref velocity, smoothTime, Mathf.Infinity, Time.deltaTime);
+            cameraPos = Vector2.SmoothDamp(cameraPos, goal, ref velocity, smoothTime, Mathf.Infinity, Time.deltaTime);
           break;
         }
         ClampPosition(cameraPos);
       }
     }
     private void ClampPosition(Vector2 position) {
-      var captureSize = new Vector2(
-        cachedCamera.aspect * cachedCamera.orthographicSize,
-        cachedCamera.orthographicSize
-      );
+      var halfView = halfViewSize;
       var mapPos = (Vector2) stage.mainMap.transform.position;
       // The camera center is kept half a view inside the area running from the map's position by
       // its width and height.
-      var minPos = mapPos + captureSize;
-      var maxPos = mapPos + new Vector2(stage.mainMap.width, stage.mainMap.height) - captureSize;
+      var minPos = mapPos + halfView;
+      var maxPos = mapPos + new Vector2(stage.mainMap.width, stage.mainMap.height) - halfView;
       position.x = Mathf.Clamp(position.x, minPos.x, maxPos.x);
       position.y = Mathf.Clamp(position.y, minPos.y, maxPos.y);
       transform.position = new Vector3(position.x, position.y, transform.position.z);
